Assigning LAST_SYNC_TS a time with the same ticks as the stored one but a different Kind does nothing today: the assignment is dropped, the property keeps the old Kind, and no listener hears of it. A caller that marks a loaded time as UTC therefore keeps an unmarked value, and later conversions can be off by the host's UTC offset. Such an assignment should be kept and announced with the usual two notices, in either direction. Assigning an identical time, or null over null, must stay silent, and the column mapping must not change.

The fault is in the test that the LAST_SYNC_TS setter uses to decide whether there is anything to do. It compares the backing field with the incoming value using a plain `!=`, and for `DateTime` that operator looks at ticks and nothing else. The comment above the test says so outright: a value that differs from the stored one only in its Kind is treated as unchanged and is not written. That describes the behaviour accurately, but the behaviour is wrong for a property whose value carries more than ticks.

Kind matters because the framework acts on it. `ToUniversalTime` treats an Unspecified value as local time and leaves a Utc value alone, while `ToLocalTime` treats an Unspecified value as UTC. Two `DateTime` values with the same ticks and different Kinds can therefore stand for different instants, and a setter that takes one for the other discards information the caller supplied on purpose.

The situation is easy to reach with this mapping. The column is bound with `DbType="DateTime"`, a SQL Server type that has no room for a Kind, so a time read back from the database arrives as Unspecified. I know the program exposes these rows through a `Table<DORVIZO_GROUPS>` obtained from `GetTable`, so loaded rows are the normal case and not an exotic one. The natural step for code that knows the stored time is UTC is to assign `DateTime.SpecifyKind(value, DateTimeKind.Utc)` back to the property, and that is exactly the assignment the present test refuses.

Take a row holding 2024-03-05 08:30:00 with Kind Unspecified, and assign the same clock time with Kind Utc. Under the present condition the ticks match, `!=` gives false, and the body is skipped. The field stays Unspecified and neither notice goes out. On a host two hours ahead of UTC, calling `ToUniversalTime` on the property then gives 06:30, although the caller has just said that 08:30 is already UTC. Nothing throws, so the two-hour error passes quietly.

With the new condition, the same assignment goes through `IsSameTime`. Both sides have a value and the ticks agree, but Unspecified is not Utc, so the method returns false and the setter enters its body. It calls `SendPropertyChanging`, writes the field and carries on as for any other change. Reading the property now gives a Utc value, and `ToUniversalTime` returns 08:30 as intended.

The second input worth following is the plain repeat. If the row already holds 08:30:00 Utc and receives 08:30:00 Utc, the ticks and the Kind both agree, `IsSameTime` returns true, and the setter stays silent just as it does now. That matters because the class promises notices for actual changes only, and a listener should not be woken by an assignment that leaves the property exactly as it was.

Null needs care because the property is a `System.Nullable<System.DateTime>`. The lifted `!=` handles null without any help, but reading Ticks or Kind through `Value` on a missing time would throw. The helper therefore first compares `HasValue` on the two sides: if only one is present, the values differ. If neither is present, they are the same. Only when both are present does it touch `Value`. Null over null remains silent, and a move between null and a time in either direction remains a change.

I considered writing the extra test straight into the setter, as `!=` joined by an `||` with a comparison of the two Kinds through `GetValueOrDefault`. It would work, since a missing value falls back to the default time on both sides, but the reader would have to prove that each time. A small private static method with the null cases spelled out is longer and much easier to check, and it leaves the setter in the same shape it has now: one condition, then notice and write.

Another route would be to normalise every assigned time to UTC, or to stamp a Kind on the way out of the getter. I reject both. Nothing in this mapping says which clock the stored times follow, and converting would shift the ticks that end up in the column. The setter's job is to keep what it is given, so the right repair is to stop dropping part of it and to leave the choice of clock to the callers.

Comparing instants instead, by converting both sides to universal time, would be worse still. It would make the result depend on the host's time zone, and on a host set to UTC it would again call an Unspecified and a Utc value equal. Ticks together with Kind is a comparison that gives the same answer on every machine.

The rule is symmetric, and callers may notice that. Assigning an Unspecified time over a Utc one with equal ticks now replaces it, so code that copies a freshly loaded time onto a marked row will clear the mark. I think that is correct, because the property then returns what was last assigned. A two-way binding that loses the Kind on its way through a control could produce one extra pair of notices, but it settles at once, since repeating the same value is silent.

Stored data is not affected. The attribute on the property stays as it is, and the ticks sent to the column are the same whichever Kind they carry. After a Kind-only assignment LINQ to SQL will have heard the changing notice, so it probably begins tracking the row, but it most likely compares `DateTime` members by their ordinary equality and so issues no update for that column. Even if it did issue one, the database would receive the time it already holds.

Several comments become false or incomplete and have to move with the code. The one inside the setter describes the very behaviour that goes away. The header says that each setter ignores a value equal to the stored one, which now needs a word on what equal means for this column. The class summary speaks of actual changes, so it should say that a change of Kind alone counts as one. The property also deserves a summary of its own, because the loss of Kind in the column is what makes the whole matter arise.

A test should start from a row holding an Unspecified time, subscribe to both events, assign the same ticks as Utc, and check that the property reports Utc and that each event fires once, with the old Kind still readable in the changing handler. It should then repeat the Utc assignment and expect silence, go back to Unspecified and expect a change, and cover null over null, null to a time and a time to null. A time with different ticks and the same Kind completes the set. None of this needs a database.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of DORVIZO_GROUPS for LINQ to SQL. The attributes bind each property to its
  * column, and Storage binds it to its backing field. Each setter ignores a value equal to the
- * stored one. Otherwise it calls SendPropertyChanging, writes the field, then calls
+ * stored one. For LAST_SYNC_TS, equal means the same ticks and the same Kind, because the plain
+ * DateTime comparison looks at ticks only. For any other value the setter calls
+ * SendPropertyChanging, writes the field, then calls
  * SendPropertyChanged with the property's name. Because of that order, changing listeners still
  * see the old value and changed listeners see the new one.
  */
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// Maps DORVIZO_GROUPS. Each actual change raises one notice before the write and one after it,
-	/// as in the other tables here.
+	/// as in the other tables here. Giving LAST_SYNC_TS the same clock time under another Kind is an
+	/// actual change too, and raises both notices.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="DORVIZO_GROUPS")]
 	public class DORVIZO_GROUPS : INotifyPropertyChanging, INotifyPropertyChanged
@@ -204,6 +207,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// The DateTime column has no room for a Kind, so a value loaded from the database is
+		/// Unspecified. A caller that knows better can assign the same time as Utc or Local: the
+		/// new Kind is kept on this object and reported, while the time in the column is the same.
+		/// Assigning an Unspecified time over a marked one clears the mark in the same way.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LAST_SYNC_TS", DbType="DateTime")]
 		public System.Nullable<System.DateTime> LAST_SYNC_TS
 		{
@@ -213,9 +222,9 @@
 			}
 			set
 			{
-				// DateTime equality compares ticks only, so a value that differs from the stored
-				// one only in its Kind is treated as unchanged and is not written.
-				if ((this._LAST_SYNC_TS != value))
+				// A plain != compares ticks only and would drop a value that differs from the
+				// stored one just in its Kind, so IsSameTime looks at the Kind as well.
+				if ((!IsSameTime(this._LAST_SYNC_TS, value)))
 				{
 					this.SendPropertyChanging();
 					this._LAST_SYNC_TS = value;
@@ -225,6 +234,26 @@
 		}
 		
 		/// <summary>
+		/// True when both times are missing, or both are present with the same ticks and the same
+		/// Kind. Nothing is converted between time zones, so the answer does not depend on the
+		/// settings of the host.
+		/// </summary>
+		private static bool IsSameTime(System.Nullable<System.DateTime> stored, System.Nullable<System.DateTime> assigned)
+		{
+			if ((stored.HasValue != assigned.HasValue))
+			{
+				return false;
+			}
+			// Value throws on a missing time, so the case of two nulls ends here.
+			if ((!stored.HasValue))
+			{
+				return true;
+			}
+			return ((stored.Value.Ticks == assigned.Value.Ticks)
+				&& (stored.Value.Kind == assigned.Value.Kind));
+		}
+		
+		/// <summary>
 		/// Raises PropertyChanging only when someone has subscribed; overriding it in a subclass
 		/// changes what every setter here reports before a write.
 		/// </summary>
